When the registration form rejects what the user entered, the only sign is a red message in the status label. Nothing on the input boxes shows which one is at fault, and the cursor is not taken there, so the user has to match the message to a box by hand. Please make a rejected entry visibly marked, with the keyboard focus moved to the box to correct. If both email boxes are involved, mark both. The mark should go away once a marked box is edited, or on the next validation. Messages, their order and the acceptance rules stay as they are.

ValidateInput goes through the three input boxes in a fixed order: the details first, then the email, then its confirmation, then whether the two emails are equal, and last whether TextValidator accepts the address. Each failure does the same two things: it calls ShowStatus with a looked-up message and true, and it returns false. ShowStatus colours the label red for an error, and that is all the feedback this method gives.

The gap is that the method knows exactly which box it has just read and found wanting, and then throws that knowledge away. The user gets a sentence in a label and has to translate it back into a place on the form. With several boxes, two of which hold the same kind of value, that translation is a small but needless step every time something is rejected.

Take an empty details box. Today string.IsNullOrEmpty is true, the label turns red with message 59436, and the method returns false; detailsTextBox itself looks as it did before. With the new lines the same message appears in the same colour and the result is still false, but detailsTextBox also gets a MistyRose background and receives the focus, so the user can start typing at once.

The mismatch is the more interesting example. Say the details are filled in, the email is "abc" and the confirmation is "abd". Today the inequality test fires, message 62647 is shown and false is returned, with neither box singled out. Either box may contain the typo, so I mark both. The focus can only go to one, and I choose the confirmation, because it is the one typed second and the one a user would normally correct against the first.

If both boxes hold "abc" and TextValidator.IsValidEmail rejects it, the situation is slightly different. The boxes agree, so correcting only one of them would lead straight to the mismatch message. I mark both here as well, but put the focus on emailTextBox, since the user naturally fixes the address first and then repeats it.

To express this I want one helper, RejectInput, which takes the message and the boxes concerned, with the first box being the one that gets the focus. It returns false, so each failing branch becomes a single return statement. The alternative is to add tinting and focusing lines to all five branches, but that repeats the same steps five times and makes it easy for a later check to forget one of them.

I also consider the ErrorProvider component that comes with Windows Forms. It draws an icon beside a control and needs free space there, so its result depends on the layout of the group box, and it brings another component to own and dispose of. A background tint needs no room and works the same for the multiline details box as for the single-line email boxes, so I prefer it.

The marks have to be remembered, because something must take them off again. A single reference to the last bad box is not enough, given that two can be marked together, so I keep a List of TextBox called invalidFields. That needs the System.Collections.Generic import. Clearing walks the list, calls ResetBackColor on each box and empties the list. ResetBackColor puts back the default rather than a hard-coded white, which respects the system colours. It does assume that no other code gives these boxes a background of their own, which is probably so but worth a quick check.

There are two moments to clear. The first is the start of ValidateInput, next to the existing call that blanks the status label, so a box that has been fixed does not stay tinted while a different one is reported. The second is when the user edits a marked box, because a tint on text that is already being corrected is misleading. For that, the constructor subscribes one handler to TextChanged on the three boxes, alongside the existing Click subscriptions.

The handler reacts only if the sender is in invalidFields. With the details box marked, typing in the email box leaves the mark alone, since the reported problem is still there. In the mismatch case, typing in either email box clears both marks: the complaint is about the pair, and once one side changes it can no longer be taken for granted. If nothing is marked, as when text is set from code before any validation, the list is empty and the handler does nothing.

I deliberately do not blank the status label from that handler. ShowStatus is called by other code too, including with a status value turned into text and the error flag set, so by the time the user types, the label may hold a message that has nothing to do with validation. Wiping it on a keystroke could hide something the user has yet to read. Leaving it also lets the user keep the explanation in view while correcting the entry.

High contrast themes need some care. A light pink background under the theme's own text colour could be close to unreadable, for instance with white text on a dark scheme. When SystemInformation.HighContrast is true I therefore skip the tint, but still move the focus and still record the box. Resetting a background that was never changed is harmless, so the clearing code needs no matching condition, even if the theme is switched in between.

What must not move is the outcome of validation. The conditions, their order, the message numbers and the returned values all stay the same, and so do the assignments to details, email and emailConfirmation ahead of each check. A details box holding only spaces still passes, because IsNullOrEmpty accepts it; the new behaviour only reports decisions and makes none. While I am there, I give ValidateInput a short summary comment, since its visible effects now go beyond the label.

A test, or a manual run through the form, should pin down the five rejections: for each, the expected boxes are tinted, the others are not, and the focus lands on the intended one. It should then check that "abc" against "abd" marks both email boxes, that one keystroke in either clears both, and that a keystroke in the email box leaves a marked details box as it is. A final case should correct the details but leave the email empty, and confirm that only the email box is marked after the second attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -10,6 +11,11 @@
 
   private const string RegisterPrompt = "CALVOBEX Google Map WinForms (Commercial Edition) Register - Please provide valid email address, to which the license key will be sent.";
   private const string RegisteringText = "Registering Product (please wait until it is finished) ";
+
+  /// <summary>
+  /// Background of a text box whose content has been rejected
+  /// </summary>
+  private static readonly Color InvalidFieldColor = Color.MistyRose;
 
   #endregion
 
@@ -27,6 +33,11 @@
   private string email;
   private string emailConfirmation;
   private string progressText;
+
+  /// <summary>
+  /// Text boxes marked by the last failed validation, empty if there are none
+  /// </summary>
+  private readonly List<TextBox> invalidFields = new List<TextBox>();
 
   private System.ComponentModel.IContainer components = null;
   private System.Windows.Forms.GroupBox licenseGroupBox;
@@ -102,6 +113,10 @@
     multiLicenseRadioButton.Click += new EventHandler(MultiLicenseRadioButton_Click);
     keyButton.Click += new EventHandler(KeyButton_Click);
     registerButton.Click += new EventHandler(RegisterButton_Click);
+
+    detailsTextBox.TextChanged += new EventHandler(InputField_TextChanged);
+    emailTextBox.TextChanged += new EventHandler(InputField_TextChanged);
+    confirmEmailTextBox.TextChanged += new EventHandler(InputField_TextChanged);
   }
 
   #endregion
@@ -325,44 +340,44 @@
     this.statusLabel.ForeColor = error ? Color.Red : Color.Blue;
   }
 
+  /// <summary>
+  /// Reads and checks the input fields. The first problem found is shown in the
+  /// status label and marked on the text boxes it concerns
+  /// </summary>
   private bool ValidateInput()
   {
     this.ShowStatus(string.Empty, false);
+    this.ClearInvalidFields();
 
     this.details = this.detailsTextBox.Text;
 
     if (string.IsNullOrEmpty(this.details))
     {
-      this.ShowStatus(StringLookup2.hyx("", 59436), true);
-      return false;
+      return this.RejectInput(StringLookup2.hyx("", 59436), this.detailsTextBox);
     }
 
     this.email = this.emailTextBox.Text;
 
     if (string.IsNullOrEmpty(this.email))
     {
-      this.ShowStatus(StringLookup2.hyx("", 59087), true);
-      return false;
+      return this.RejectInput(StringLookup2.hyx("", 59087), this.emailTextBox);
     }
 
     this.emailConfirmation = this.confirmEmailTextBox.Text;
 
     if (string.IsNullOrEmpty(this.emailConfirmation))
     {
-      this.ShowStatus(StringLookup2.hyx("", 57761), true);
-      return false;
+      return this.RejectInput(StringLookup2.hyx("", 57761), this.confirmEmailTextBox);
     }
 
     if (this.email != this.emailConfirmation)
     {
-      this.ShowStatus(StringLookup2.hyx("", 62647), true);
-      return false;
+      return this.RejectInput(StringLookup2.hyx("", 62647), this.confirmEmailTextBox, this.emailTextBox);
     }
 
     if (TextValidator.IsValidEmail(email) == false)
     {
-      this.ShowStatus(StringLookup2.hyx("", 63491), true);
-      return false;
+      return this.RejectInput(StringLookup2.hyx("", 63491), this.emailTextBox, this.confirmEmailTextBox);
     }
 
     return true;
@@ -442,6 +457,55 @@
   }
 
   /// <summary>
+  /// Shows the message of a failed check, marks the text boxes it concerns and
+  /// moves the focus to the first of them. Always returns false, so that the
+  /// caller can pass the result on
+  /// </summary>
+  private bool RejectInput(string msg, params TextBox[] fields)
+  {
+    this.ShowStatus(msg, true);
+
+    foreach (TextBox field in fields)
+    {
+      // The tint could make the text unreadable in a high contrast theme
+      if (!SystemInformation.HighContrast)
+      {
+        field.BackColor = InvalidFieldColor;
+      }
+
+      this.invalidFields.Add(field);
+    }
+
+    fields[0].Focus();
+    return false;
+  }
+
+  /// <summary>
+  /// Removes the marks left by the last failed validation
+  /// </summary>
+  private void ClearInvalidFields()
+  {
+    foreach (TextBox field in this.invalidFields)
+    {
+      field.ResetBackColor();
+    }
+
+    this.invalidFields.Clear();
+  }
+
+  /// <summary>
+  /// Input text changed: a marked field is being corrected, so the marks go.
+  /// The status label is left alone, it may show an unrelated message by now
+  /// </summary>
+  private void InputField_TextChanged(object sender, System.EventArgs args)
+  {
+    if (this.invalidFields.Contains(sender as TextBox))
+    {
+      this.ClearInvalidFields();
+    }
+  }
+
+  /// <summary>
   /// Register button click event handler
   /// </summary>
   private void RegisterButton_Click(object sender, System.EventArgs args)
